执行器工厂 can only ever hand out its own built-in executors. Anyone who wants to exercise an action flow without a real browser, network or model, or to wrap an executor for one run, has to change the factory itself. Let callers put their own I动作执行器 in place, either for a given 执行方式 or as the default, and have the previous behaviour return once they are finished with it. Overlapping substitutions must unwind correctly in whatever order they end. With nothing substituted, every lookup must return exactly what it returns today.

The factory is closed today. 获取默认 returns the static field _智能, and 获取 is one switch expression from an 执行方式 value to another static field, with _智能 as the fallback arm. The fields are private and readonly, and each is filled with new() when the type initialises. A caller therefore has no way to influence which object comes back.

That matters because the executors probably do real work: the names point at a browser, web requests and models. Code that asks the factory for an executor cannot be run against a stand-in unless it is restructured or the factory is altered by hand. Wrapping an executor for a single run, say to measure it or restrict it, meets the same wall.

I want substitution to happen in the factory, because that is where the choice is already made. The other candidate is the shared run context, which carries the browser, the callbacks and the tag context. But 获取 takes only the 执行方式 value and 获取默认 takes nothing, so neither would ever consult a setting stored there without a new signature that every caller had to adopt. Keeping both signatures as they are lets existing calls pick up a substitution untouched.

The simplest form would be a dictionary from 执行方式 to executor with a set and a clear. It goes wrong when two substitutions overlap: the second overwrites the first, and clearing either one loses both. I prefer an ordered list of registrations, where each call to 注册 or 注册默认 returns an IDisposable that removes only its own entry. A lookup walks the list from the end, so the newest live registration for that value wins. Because nothing stores a previous value to put back, the order of disposal does not matter.

Take 系统 as an example. At present 获取(系统) returns _系统 every time. Under the new code it still does while the list is empty, since 查找登记 gives null and 获取内置 runs the switch. After registering A and then B for 系统, it returns B. If A's handle is disposed first it still returns B, and once B's handle goes it returns _系统 again. If B's goes first, A is returned in between.

The default needs separate treatment. The fallback arm covers every value the switch does not list, so there is no single enum value in these lines that I can say means the smart executor. I represent the default as a registration whose 方式 is null, and expose it through 注册默认 instead of asking callers to guess a value. Comparing two nullable enums with == treats null and null as equal, so one search routine serves both cases, and a null entry never matches a concrete value.

The fallback must follow the default. The existing comment promises that an unlisted value gets the same instance 获取默认 returns, so the last arm has to call 获取默认 instead of naming _智能. Take an undefined numeric value such as 999 cast to the enum: today it yields _智能, and with D registered as the default it yields D, as 获取默认 does. With no registration it is still _智能. The one exception is a registration made for 999 itself, which affects that value only and leaves the default alone; the comment has to say so.

Wrapping has a trap. An executor registered as the default that calls 获取默认 from inside its own work gets itself back and recurses without end. The safe pattern is to fetch the current executor first, hand it to the wrapper, and then register the wrapper. I put that in the comment on 注册, since it is the mistake a caller is most likely to make and the factory has no means of detecting it.

Scope is the other thing to be plain about. The registrations are static, so they apply to the whole process, and a substitution made for one run is also seen by any other run that asks the factory meanwhile. That matches the static instances already shared there. Executors fetched before a registration are not recalled either; whoever holds one keeps using it. Whether the built-in smart executor reaches the others through this factory or holds its own references still has to be checked, because that decides whether a registration for 系统 also reaches work it delegates.

Since lookups and registrations may come from different threads, every access to the list takes a lock on it. The list will normally be empty or hold one or two entries, so the lock covers a very short loop and an index is not worth having. Dispose removes the entry by reference under the same lock. A second Dispose finds nothing to remove and does no harm, even when the same executor object was registered twice, because each registration is its own object.

A null executor is refused with ArgumentNullException at registration. If it were accepted, the lookup would return null and fall through to the built-in, so the caller would believe a substitution was active while the real executor ran. The comment about per-call state in fields also needs widening: a registered instance is handed to every caller just as the built-in ones are, so the same warning applies to it. The header's claim that the factory keeps one static instance per executor now holds only for the built-in set and must say so.

Tests should pin the untouched case first: two calls to 获取(系统) give the same object, and an undefined value gives the object 获取默认 gives. Then come A and B registered for 系统 and released in both orders, a double Dispose that leaves another registration alone, a default registration reaching undefined values but not 系统, and null being rejected. As the state is process-wide, those tests should not run in parallel with others that use the factory, and each should release its handles in a using statement.

@@ -2,9 +2,11 @@
  * Defines the state executors share during a run, the factory that hands out executor instances,
  * and the result type every executor returns. 执行上下文 carries the optional browser, the logging and
  * UI callbacks, and the 标签上下文 that 动作适配器 uses for tag replacement. 执行器工厂 keeps one static instance
- * per executor, so every caller shares the same objects.
+ * per built-in executor, so every caller shares the same objects. Callers can register their own executor
+ * in place of a built-in one; the registration is process-wide and lasts until its handle is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CefSharp.WinForms;
 using MyChrom.Entity;
@@ -60,16 +62,30 @@
     /// 执行器工厂
     /// 根据 执行方式 枚举选用对应执行器
     /// 执行动作用 执行器工厂.获取默认()
+    /// 需要换用其他实现时用 注册 或 注册默认，释放返回的句柄即恢复
     /// </summary>
     public static class 执行器工厂
     {
-        public static I动作执行器 获取默认() => _智能;
+        /// <summary>The newest live 注册默认 registration, or the built-in smart executor without one.</summary>
+        public static I动作执行器 获取默认() => 查找登记(null) ?? _智能;
 
         /// <summary>
-        /// Any 执行方式 value not listed here, including an undefined numeric one, falls back to the
-        /// smart executor, the same instance 获取默认 returns.
+        /// Makes 获取 return 实例 for 方式 until the returned handle is disposed. The newest live
+        /// registration wins, and handles may be disposed in any order. An executor that wraps the
+        /// current one must fetch it before registering, or it will get itself back.
         /// </summary>
-        public static I动作执行器 获取(WebAction.实体类.执行方式 方式) => 方式 switch
+        public static IDisposable 注册(WebAction.实体类.执行方式 方式, I动作执行器 实例) => 添加登记(方式, 实例);
+
+        /// <summary>Same as 注册, but for 获取默认 and for every value that falls back to it.</summary>
+        public static IDisposable 注册默认(I动作执行器 实例) => 添加登记(null, 实例);
+
+        /// <summary>
+        /// A live registration for 方式 comes first, then the built-in executor. Any 执行方式 value with
+        /// neither, including an undefined numeric one, gets the same instance 获取默认 returns.
+        /// </summary>
+        public static I动作执行器 获取(WebAction.实体类.执行方式 方式) => 查找登记(方式) ?? 获取内置(方式);
+
+        private static I动作执行器 获取内置(WebAction.实体类.执行方式 方式) => 方式 switch
         {
             WebAction.实体类.执行方式.WebApi => _webApi,
             WebAction.实体类.执行方式.浏览器 => _浏览器,
@@ -77,12 +93,12 @@
             WebAction.实体类.执行方式.本地AI => _本地AI,
             WebAction.实体类.执行方式.DeepSeek => _deepSeek,
             WebAction.实体类.执行方式.系统 => _系统,
-            _ => _智能
+            _ => 获取默认()
         };
 
         /// <summary>
-        /// Each instance is reused for every action, so any per-call state an executor kept in
-        /// fields would be shared between calls.
+        /// Each instance, built-in or registered, is reused for every action, so any per-call state
+        /// an executor kept in fields would be shared between calls.
         /// </summary>
         private static readonly 智能执行器 _智能 = new();
         private static readonly WebApi执行器 _webApi = new();
@@ -91,6 +107,47 @@
         private static readonly 本地AI执行器 _本地AI = new();
         private static readonly DeepSeek执行器 _deepSeek = new();
         private static readonly 系统执行器 _系统 = new();
+
+        /// <summary>Live registrations, oldest first. Every access locks the list.</summary>
+        private static readonly List<执行器登记> _登记 = new();
+
+        private static I动作执行器? 查找登记(WebAction.实体类.执行方式? 方式)
+        {
+            lock (_登记)
+            {
+                for (int i = _登记.Count - 1; i >= 0; i--)
+                {
+                    if (_登记[i].方式 == 方式) return _登记[i].实例;
+                }
+                return null;
+            }
+        }
+
+        private static IDisposable 添加登记(WebAction.实体类.执行方式? 方式, I动作执行器 实例)
+        {
+            if (实例 == null) throw new ArgumentNullException(nameof(实例));
+            var 新登记 = new 执行器登记(方式, 实例);
+            lock (_登记) _登记.Add(新登记);
+            return 新登记;
+        }
+
+        /// <summary>One registration; 方式 is null for the default executor.</summary>
+        private sealed class 执行器登记 : IDisposable
+        {
+            public WebAction.实体类.执行方式? 方式 { get; }
+            public I动作执行器 实例 { get; }
+
+            public 执行器登记(WebAction.实体类.执行方式? 方式, I动作执行器 实例)
+            {
+                this.方式 = 方式;
+                this.实例 = 实例;
+            }
+
+            public void Dispose()
+            {
+                lock (_登记) _登记.Remove(this);
+            }
+        }
     }
 
     /// <summary>统一操作结果</summary>
